The radar treats distant objects inconsistently, and nothing can be configured. Stations and the warp beyond radar range stay visible at the radar's edge, pointing the right way. Distant pirates and crates simply vanish. A player who wants to know roughly where the next pirate or a far-off crate lies has nothing to go on. Pirates and crates should each get an inspector-settable option to stay pinned at the edge instead of being hidden. Both options should be off by default, so current scenes and tests behave exactly as they do now.

Each of the four marker updaters ends in the same arithmetic. It takes the offset from the player to the object and its magnitude, divides by `range` to get `widthPerc`, and scales the normalized offset by half of that. It then sets z to -0.1 and assigns the result as the marker's local position. The updaters differ only in what happens when the magnitude exceeds `range`.

For crates and pirates the test is `playerMag <= range`, and the `else` branch calls `SetActiveRecursively(false)`. The marker disappears. For stations and for the warp, `playerMag` is clamped down to `range`, which puts the marker at 0.5 local units from the centre in the object's direction. The crate and station comments describe this split, and nothing in the class lets anyone choose otherwise.

The gap is the missing choice, not the hiding as such. Hiding far crates keeps the radar clean in a busy system, but a player hunting the last pirate or a lone crate gets an empty radar and no hint of direction. The code already shows the alternative behaviour working for stations, so the wanted feature is to let pirates and crates use it too.

I want two public bools on the component, one for pirates and one for crates. Unity serialises them, so a scene can set them in the inspector or in code the way the example scene builder sets the prefabs and text meshes. Both default to false. The test that asserts `crateMarkers[1]` and `enemyMarkers[1]` are not live relies on the hiding behaviour, and those assertions have to keep passing untouched. With the defaults at false they do.

I considered adding the option inside the two existing branches, since the crate and pirate blocks could each gain an `if` around the hide call. That would leave four nearly identical copies of the placement code, two of them now with a third path through them. I prefer one private method that places a marker from a relative offset and a flag saying whether to pin at the edge. It computes the magnitude. Beyond `range` it either hides the marker and returns, or clamps the magnitude to `range`. Then it computes `widthPerc` and `viewPos`, activates the marker and sets its local position. All four updaters call it. Stations and the warp pass `true`, because they are always pinned today. Crates and pirates pass their new flags.

Folding stations and the warp into the same method is part of making the choice uniform, not a side cleanup. Once the method owns the edge rule, nothing stays behind that could drift apart from it. I checked that their behaviour is identical through the method. Stations clamp with `playerMag > range`, then compute the same `viewPos`, then activate and position, which is exactly the pinned path. The warp does the same after its own early return for a missing player, and that return stays where it is.

For crates and pirates, the hide condition `playerMag > range` in the method is the exact complement of the old `playerMag <= range`. An object sitting exactly at `range` is shown both now and afterwards, at `widthPerc` 1, which is 0.5 units out. The old code activated the marker before positioning it, and the method positions after activating. Both happen in the same frame, so the order changes nothing visible.

The method must call `SetActiveRecursively(true)` on every visible placement, including pinned ones. This matters if someone toggles a flag at runtime. A crate marker hidden on one frame, with the flag switched on for the next, has to come back. An unconditional activate on the visible path handles that. A marker that moves from pinned back to hidden after the flag is switched off gets the hide call on the next frame.

Here is an example. With `range` 300, take a crate 450 units to the right of the player. Today `playerMag` is 450, the `<=` test fails, and the marker is deactivated. With `pinCratesToEdge` false the method takes the same path and the marker stays hidden. With it true, `playerMag` clamps to 300, `widthPerc` is 1, the normalized offset is (1, 0, 0), and `viewPos` becomes (0.5, 0, -0.1). The crate shows at the right edge. A crate 150 units to the right is in range and unaffected by either flag. It gets `widthPerc` 0.5 and sits at (0.25, 0, -0.1), which is the example the crate comment already gives. I am keeping that example in the comment.

A pirate 600 units straight down follows the same logic. Today it is hidden, and with `pinEnemiesToEdge` on it sits at (0, -0.5, -0.1). Stations and the warp already pin, so a station 1000 units up lands at (0, 0.5, -0.1) before and after.

There are a few edge cases. An object exactly on the player gives a zero offset, and Unity's `normalized` returns zero for that, so the marker sits at the centre with z -0.1, as it did before. A `range` of zero would divide by zero, but that is already true of every updater today, and this feature does not touch `range`'s contract. The index matching between markers and objects is unchanged: markers are added at the end and removed from the front. The `ssm.player == null` guards stay in the loops before the method is reached, so a missing player still leaves markers where they were.

Several comments have to change. The crate comment saying a far crate is "hidden rather than pinned to the edge" becomes false once the flag exists, so I will say it is hidden unless the crate flag is set. The station comment begins "Unlike crates and pirates", which is no longer strictly true, so it should just say stations are always pinned. The doc comment on `range` still holds, since markers within range still sit at distance / range * 0.5. The new method gets a summary explaining both out-of-range outcomes, and the flags get summaries saying what they do and that stations and the warp always pin.

A test should cover these cases. With both flags false, an out-of-range crate and pirate are not live, which the existing warp test already checks. With `pinCratesToEdge` true, a crate at 450 units along +x is live and at (0.5, 0). With `pinEnemiesToEdge` true, a pirate beyond range is live at half a unit in its direction. A further case would turn a flag on for one frame and off for the next, and confirm the marker is hidden again. The in-range positions already asserted, such as 0.25 for the crate and the warp at 0.5, must come out unchanged.

No caller has to change. The public fields keep their names and types, and the new bools only add to what a scene can set. The prefab and mesh assignments in the scene builder still compile and behave as before, and because the defaults preserve hiding, the radar looks the same until someone opts in.

@@ -29,6 +29,16 @@
 /// local units from the centre.
 /// </summary>
 public int range = 300;
+/// <summary>
+/// When true, a pirate beyond range keeps its marker at the radar's edge, in its direction,
+/// instead of having it hidden. Stations and the warp are always pinned this way.
+/// </summary>
+public bool pinEnemiesToEdge = false;
+/// <summary>
+/// When true, a crate beyond range keeps its marker at the radar's edge, in its direction,
+/// instead of having it hidden.
+/// </summary>
+public bool pinCratesToEdge = false;
 
 	// Use this for initialization
 	void Start () {
@@ -71,6 +81,27 @@
 		displayStr = string.Format("cargo: {0:000}/{1:000}", pdm.usedCargoSpace, pdm.availableCargoSpace);
 		cargoMesh.text = displayStr;
 	}
+	/// <summary>
+	/// Places a marker by the object's offset from the player. Within range the marker sits at
+	/// distance / range * 0.5 local units from the centre. Beyond range it is pinned to the
+	/// radar's edge in the object's direction when pinToEdge is true, and hidden otherwise.
+	/// </summary>
+	void PlaceMarker(GameObject marker, Vector3 relPos, bool pinToEdge) {
+		float playerMag = relPos.magnitude;
+		if ( playerMag > range) {
+			if ( !pinToEdge) {
+				marker.SetActiveRecursively(false);
+				return;
+			}
+			playerMag = range;
+		}
+		float widthPerc = playerMag / range;
+		Vector3 viewPos = relPos.normalized * widthPerc * 0.5f;
+		viewPos.z = -0.1f;
+		marker.SetActiveRecursively(true);
+		marker.transform.localPosition = viewPos;
+	}
+	
 	void UpdateMarkersForCrates( SpaceSceneManager ssm) {
 		// Markers are matched to crates by list position only. When the counts differ, markers are
 		// added at the end or removed from the front, and then every marker is repositioned.
@@ -97,20 +128,10 @@
 			if ( ssm.player == null) continue;
 			Crate c = ssm.crates[i];
 			Vector3 relPos = c.transform.position - ssm.player.transform.position;
-			float playerMag = relPos.magnitude;
-			// A crate beyond range has its marker hidden rather than pinned to the edge.
-			if ( playerMag <= range) {
-				crateMarkers[i].SetActiveRecursively(true);
-				// For example, with range 300, a crate 150 units to the right gives 0.5, so
-				// viewPos becomes (0.25, 0, -0.1).
-				float widthPerc = playerMag / range;
-				Vector3 viewPos = relPos.normalized * widthPerc * 0.5f;
-				viewPos.z = -0.1f;
-				crateMarkers[i].transform.localPosition = viewPos;
-			}
-			else {
-				crateMarkers[i].SetActiveRecursively(false);
-			}
+			// A crate beyond range has its marker hidden, or pinned to the edge when
+			// pinCratesToEdge is set. For example, with range 300, a crate 150 units to the right
+			// gives 0.5, so viewPos becomes (0.25, 0, -0.1).
+			PlaceMarker(crateMarkers[i], relPos, pinCratesToEdge);
 		}
 	}
 	
@@ -135,16 +156,9 @@
 		for ( int i = 0; i < ssm.stations.Count; i++) {
 			if ( ssm.player == null) continue;
 			Vector3 relPos = ssm.stations[i].transform.position - ssm.player.transform.position;
-			float playerMag = relPos.magnitude;
-			// Unlike crates and pirates, stations are clamped to range. A distant station stays
-			// visible at the radar's edge, in its direction.
-			if ( playerMag > range) playerMag = range;
-			float widthPerc = playerMag / range;
-			
-			Vector3 viewPos = relPos.normalized * widthPerc * 0.5f;
-			viewPos.z = -0.1f;
-			stationMarkers[i].SetActiveRecursively(true);
-			stationMarkers[i].transform.localPosition = viewPos;
+			// Stations are always clamped to range. A distant station stays visible at the
+			// radar's edge, in its direction.
+			PlaceMarker(stationMarkers[i], relPos, true);
 		}
 	}
 	
@@ -159,14 +173,8 @@
 		}
 		if ( ssm.player == null) return;
 		Vector3 relPos = ssm.warp.transform.position - ssm.player.transform.position;
-		float playerMag = relPos.magnitude;
-		if ( playerMag > range) playerMag = range;
-		float widthPerc = playerMag / range;
-		
-		Vector3 viewPos = relPos.normalized * widthPerc * 0.5f;
-		viewPos.z = -0.1f;
-		warpMarker.SetActiveRecursively(true);
-		warpMarker.transform.localPosition = viewPos;
+		// Like stations, the warp is always pinned to the edge when beyond range.
+		PlaceMarker(warpMarker, relPos, true);
 	}
 	
 	void UpdateMarkersForEnemies( SpaceSceneManager ssm) {
@@ -193,17 +201,9 @@
 			if ( ssm.player == null) continue;
 			Ship s = ssm.pirates[i];
 			Vector3 relPos = s.transform.position - ssm.player.transform.position;
-			float playerMag = relPos.magnitude;
-			if ( playerMag <= range) {
-				enemyMarkers[i].SetActiveRecursively(true);
-				float widthPerc = playerMag / range;
-				Vector3 viewPos = relPos.normalized * widthPerc * 0.5f;
-				viewPos.z = -0.1f;
-				enemyMarkers[i].transform.localPosition = viewPos;
-			}
-			else {
-				enemyMarkers[i].SetActiveRecursively(false);
-			}
+			// A pirate beyond range has its marker hidden, or pinned to the edge when
+			// pinEnemiesToEdge is set.
+			PlaceMarker(enemyMarkers[i], relPos, pinEnemiesToEdge);
 		}
 	}
 }
